The data-access classes each hand-write almost the same SQL. The two GetModel methods differ only in table and key column, and the two existence checks differ only in the column they test. The city lookup is one more copy of the same single-key query. Users.Add is worse: it depends on the position of every column in the users table and must be kept in step with the model by hand. The shared query shapes should live in one place, and inserting a user should follow the same field-to-column mapping that reading one already uses. What callers receive must not change.

Today every DAL class builds its own SQL text and passes it to DbHelper.Scalar or DbHelper.Model. Project.GetModel sends "SELECT * FROM projects WHERE ProjectID = @p0". User.GetModel sends the same shape against users and UserID. NickNameExist and EmailExist both send "SELECT 1 FROM users WHERE ... = @p0" and compare the scalar with null. GetLocationByCityID sends "SELECT CityName FROM locations WHERE CityCode = @p0". Five methods repeat one pattern: pick something from a table where one column equals @p0. Only the table, the key column and the selected part vary.

The weaker spot is User.Add. It writes "INSERT INTO users VALUES (NULL, @p0 ... @p7)" and relies on the argument list matching the physical column order of the table. Its own comment says so. Nothing ties that order to the model class. If the table's columns are reordered, values silently land in the wrong columns instead of failing. Model<T> already maps in the other direction by name: each result column goes to the public field of the same name. So the program already relies on the users columns having the same names as the User fields. The insert ignores that contract and uses positions instead.

I want DbHelper to own the repeated query shapes. A private Where helper builds " FROM table WHERE column = @p0". On top of it sit ModelBy<T> for the SELECT * case, Exists for the SELECT 1 test, and Lookup for selecting a single named column. A generic Insert<T> builds a named-column insert from the model's public fields and skips the id field. It binds the values as @p0, @p1 and so on in the same order as the column list, and returns last_insert_rowid as an int, just as Add does now. The DAL methods become one-line calls into these helpers. Their signatures, return types and names stay as they are, which matters because the page code and the tests call GetModel, NickNameExist, EmailExist, Add and GetLocationByCityID directly.

I considered a smaller fix that only reshuffles Add's argument list or hard-codes the column names inside Add. Listing the columns by hand still leaves two lists that must agree, the field list and the column list. Reflecting over the fields keeps a single source of truth, and it matches how Model<T> already uses FieldInfo, so it adds no new idea to the file. I also considered a general query builder with several WHERE clauses, but every query in the file has exactly one key, and more than that would be speculative.

The generated SQL for the read paths must stay byte-for-byte what it is today. For NickNameExist("u1"), the current text is "SELECT 1 FROM users WHERE NickName = @p0" with @p0 = "u1". The new text is "SELECT 1" plus " FROM users WHERE NickName = @p0", which is the same string with the same parameter. User.GetModel(5) still yields "SELECT * FROM users WHERE UserID = @p0" with @p0 = 5, and it goes through the same Model<T> mapping, so the returned object and the null-when-missing behaviour are unchanged. GetLocationByCityID still casts the scalar to string and still returns null when no row matches, because Scalar returns null in that case and a null cast to string stays null.

For the insert, take the model the tests build: NickName "u1", Email "e1", HomepageAddress "h1", with everything else left at its default. Today the values go positionally after a leading NULL: "u1", "e1", null, null, DateTime.MinValue, "h1", false, false. With the new helper, UserID is skipped and the remaining eight fields become the column list, with each value bound to the parameter whose position matches its column name. ContactEmail and Password are still passed as null, RegisterTime as the default DateTime, and the two bools as false. The values that reach each column are the same as before. The difference is that pairing now happens by name, so the order GetFields happens to return no longer matters. That is deliberate, because reflection does not promise declaration order.

Leaving UserID out of the column list, where today it is passed as an explicit NULL, should give the same result. The key column is probably an INTEGER PRIMARY KEY, so SQLite assigns the rowid either way, and last_insert_rowid returns it. If the column carried some other default, omitting it would apply that default, while an explicit NULL would not. I believe the column is the rowid alias, but the schema should be confirmed. Naming the columns also means a table with extra columns that have defaults would now accept the insert instead of failing on a count mismatch. That is a loosening rather than a change in what callers rely on.

GetFields returns public fields, both instance and static. The model classes have only public instance fields, so nothing extra is picked up. If a static field is ever added to a model, Insert would try to write it, and a guard on BindingFlags would be needed then. I keep the call plain because that matches the current models and Model<T>'s own use of GetField.

Table and column names are concatenated into the SQL text, but every one of them is a literal in this file. Values still travel only as parameters, exactly as now. The comment in Add about column order becomes false and goes away. The comment explaining why a null scalar means "not found" moves onto Exists, where that reasoning now lives. The comment saying GetLocationByCityID returns null on a miss stays true and stays put.

The only structural change outside DbHelper's class body is a using for System.Collections.Generic, because Insert collects column names and values in lists before joining them. string.Join over arrays keeps the code on the long-standing overloads. Every path still goes through Scalar or Model and so through Reader, so the connection handling and the CloseConnection disposal behaviour are untouched.

A test should pin down that Add followed by GetModel on the returned id gives back the same NickName, Email and HomepageAddress, and that the id grows across two inserts. It should check that NickNameExist and EmailExist return true for the inserted values and false for values never inserted. Ideally it also asserts that a model whose fields were declared in a different order still round-trips correctly, which is the property this change is meant to guarantee. A lookup of an unknown city code should still return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -107,6 +108,50 @@
             }
         }
 
+        // The FROM and WHERE part shared by every single-key query; the key is bound as @p0.
+        private static string Where(string table, string column)
+        {
+            return " FROM " + table + " WHERE " + column + " = @p0";
+        }
+
+        public static T ModelBy<T>(string table, string column, object key) where T : new()
+        {
+            return Model<T>("SELECT *" + Where(table, column), key);
+        }
+
+        public static bool Exists(string table, string column, object value)
+        {
+            // Scalar returns null only when no row comes back, so any matching row counts as
+            // existing.
+            return Scalar("SELECT 1" + Where(table, column), value) != null;
+        }
+
+        public static object Lookup(string table, string column, string keyColumn, object key)
+        {
+            return Scalar("SELECT " + column + Where(table, keyColumn), key);
+        }
+
+        public static int Insert<T>(string table, T model, string idField)
+        {
+            // Every public field except idField is written to the column of the same name, the
+            // same mapping Model<T> reads back. Leaving the id out lets SQLite assign it, and the
+            // new id is returned.
+            List<string> columns = new List<string>();
+            List<object> args = new List<object>();
+            foreach (FieldInfo field in typeof(T).GetFields())
+            {
+                if (field.Name == idField)
+                    continue;
+                columns.Add(field.Name);
+                args.Add(field.GetValue(model));
+            }
+            string[] names = new string[columns.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = "@p" + i;
+            return Convert.ToInt32(Scalar("INSERT INTO " + table + " (" + string.Join(", ", columns.ToArray()) + ") VALUES (" + string.Join(", ", names) + "); SELECT last_insert_rowid()",
+                args.ToArray()));
+        }
+
         private static SqliteDataReader Reader(string sql, object[] args)
         {
             SqliteConnection conn = new SqliteConnection(ConnectionString);
@@ -125,7 +170,7 @@
     {
         public WAModel.Projects.Project GetModel(int projectID)
         {
-            return DbHelper.Model<WAModel.Projects.Project>("SELECT * FROM projects WHERE ProjectID = @p0", projectID);
+            return DbHelper.ModelBy<WAModel.Projects.Project>("projects", "ProjectID", projectID);
         }
     }
 }
@@ -136,27 +181,22 @@
     {
         public WAModel.Users.User GetModel(int userID)
         {
-            return DbHelper.Model<WAModel.Users.User>("SELECT * FROM users WHERE UserID = @p0", userID);
+            return DbHelper.ModelBy<WAModel.Users.User>("users", "UserID", userID);
         }
 
         public bool NickNameExist(string nickName)
         {
-            // Scalar returns null only when no row comes back, so any matching row counts as
-            // existing.
-            return DbHelper.Scalar("SELECT 1 FROM users WHERE NickName = @p0", nickName) != null;
+            return DbHelper.Exists("users", "NickName", nickName);
         }
 
         public bool EmailExist(string email)
         {
-            return DbHelper.Scalar("SELECT 1 FROM users WHERE Email = @p0", email) != null;
+            return DbHelper.Exists("users", "Email", email);
         }
 
         public int Add(WAModel.Users.User u)
         {
-            // Arguments must follow the users column order. NULL in the first column lets SQLite
-            // assign the id, which is returned.
-            return Convert.ToInt32(DbHelper.Scalar("INSERT INTO users VALUES (NULL, @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7); SELECT last_insert_rowid()",
-                u.NickName, u.Email, u.ContactEmail, u.Password, u.RegisterTime, u.HomepageAddress, u.CommentStataus, u.MessageStatus));
+            return DbHelper.Insert("users", u, "UserID");
         }
     }
 }
@@ -168,7 +208,7 @@
         public string GetLocationByCityID(string cityCode)
         {
             // Returns null when the city code is not found.
-            return (string)DbHelper.Scalar("SELECT CityName FROM locations WHERE CityCode = @p0", cityCode);
-        }
-    }
-}
+            return (string)DbHelper.Lookup("locations", "CityName", "CityCode", cityCode);
+        }
+    }
+}
